The log wrapper prints only the value-type and string properties of an object, so any property that holds another object is silently dropped. For events that carry an order, fill, instrument or error object nested inside, the log loses the very details needed to follow what happened. Nested objects should appear in the output, in braces after their property name and limited to a small fixed depth. A null nested object should show as null. Collections should still be left out, and an object that refers back to itself must not loop.

Today ToString takes the runtime type of the wrapped object and, under a lock on propertyCache, looks up or builds a list of its properties. The filter keeps only readable, non-indexed properties whose declared type is a value type or string. It then reads each of those values and joins "Name: value" pairs with ", ". Any property typed as a class other than string never makes it into the list. So for an object with an Id of 5 and an Order property pointing at an order with Price 1.5, the output is just "Id: 5" and the order is lost. Callers wrap things like e.Order, e.Fill, args.Product and e.Instrument, and those probably carry such references. The filter is the cause.

The wanted result for that example is "Id: 5, Order: {Price: 1.5, ...}". If the Order property is null, the output should read "Id: 5, Order: null" instead of dropping the property. Scalar properties must not change at all. A null string still renders through interpolation as "Name: " with nothing after it, exactly as now, so only non-scalar properties get the new "null" text.

Nested rendering is naturally recursive, so I pull the body of ToString apart. A static GetProperties(Type) keeps the lock-guarded lookup and build, with the existing comment about the lock carried over unchanged. A static Format(object, int depth, List<object> path) reads values and recurses. ToString keeps its null check and its catch-all, and calls Format on the target with depth 0 and a fresh path. Because the catch still wraps the whole call, a getter that throws anywhere in the tree still turns the result into the exception text. The comment on the catch stays true.

The cached list now has to include reference-typed properties. The filter becomes "value type, or string, or not assignable to IEnumerable", which needs a using for System.Collections. Format then splits the list at render time. A property whose declared type is a value type or string prints as before. Anything else is expanded only while depth is below MaxDepth, a new constant set to 2. That means two levels of objects below the wrapped one. I check the depth before calling the getter, so at the deepest level non-scalar getters are never run, just as today. A declared type of object passes the filter, so I also check the runtime value. If it is an IEnumerable it is skipped, which keeps collections out even when they hide behind a general type.

I considered an unlimited depth and relying on cycle detection alone. Domain objects in a trading system can reach large graphs through parents, sessions and gateways, and a single log line should stay bounded. A fixed small depth is simpler and predictable. I also considered a HashSet for cycle detection. Its default comparer uses Equals, which some types override, and a reference-equality comparer is not available on every framework this code might build for. The path is at most MaxDepth + 1 entries long, so a linear ReferenceEquals scan in a small IsOnPath helper is cheap and exact. Format adds the current object to path before walking its properties and removes it afterwards. That means only true ancestors block expansion, and two sibling properties that point at the same object both get printed.

There is one behavioural consequence worth stating. Getters of nested objects on the first two levels are now invoked where they were not before. A getter that throws, or one that is slow, now affects the output. A throw still produces the exception text rather than propagating, and that stays consistent with the existing contract.

The output format grows but stays the same pair-and-comma shape, with braces marking nesting. Property order still follows what GetProperties returns for each type, as it does now. The cache is still shared and still built once per type, and a nested type gets its own entry the first time it is met.

The header comment currently says the wrapper renders only "Name: value" pairs from the cached list. It needs a sentence about nested objects in braces, and the filter comment inside the builder has to stop claiming that nested objects are skipped.

A test should pin down several cases. A flat object renders identically to today. A nested object renders in braces. A null nested reference renders as "null". A List-typed property, and an object-typed property holding a list, are both absent. A self-referencing object terminates and omits the back reference. An object chain three levels deep stops expanding after two levels. A throwing nested getter yields exception text.

@@ -1,10 +1,13 @@
 /*
  * Defers formatting of an arbitrary object until ToString, then renders its public instance
- * properties as "Name: value" pairs joined by commas, such as "Id: 5, Name: abc". The property
+ * properties as "Name: value" pairs joined by commas, such as "Id: 5, Name: abc". Properties that
+ * hold other objects are expanded in braces up to a fixed depth, such as "Id: 5, Order: {Price: 1.5}",
+ * while collections are left out. The property
  * list for each runtime type is built once and cached in a static dictionary shared by all
  * instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,9 @@
     private static Dictionary<Type, List<PropertyInfo>> propertyCache;
 
     private object target;
+
+    // How many levels of nested objects are expanded below the wrapped object itself.
+    private const int MaxDepth = 2;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static LogWrapper()
@@ -36,35 +42,7 @@
             {
                 return "null";
             }
-            List<PropertyInfo> list;
-            // The lock covers both the lookup and the first build, so concurrent calls for a new
-            // type cannot add it twice; property values are read afterwards, outside the lock.
-            lock (propertyCache)
-            {
-                Type type = target.GetType();
-                if (!propertyCache.TryGetValue(type, out list))
-                {
-                    list = new List<PropertyInfo>();
-                    PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    foreach (PropertyInfo property in properties)
-                    {
-                        // Keeps only readable, non-indexed properties of value or string type, so
-                        // nested objects and collections are skipped.
-                        if (property.CanRead && property.GetIndexParameters().Length == 0 && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
-                        {
-                            list.Add(property);
-                        }
-                    }
-                    propertyCache.Add(type, list);
-                }
-            }
-            List<string> values = new List<string>();
-            foreach (PropertyInfo item in list)
-            {
-                object value = item.GetValue(target, null);
-                values.Add($"{item.Name}: {value}");
-            }
-            return string.Join(", ", values);
+            return Format(target, 0, new List<object>());
         }
         catch (Exception ex)
         {
@@ -73,4 +51,76 @@
             return ex.ToString();
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<PropertyInfo> GetProperties(Type type)
+    {
+        List<PropertyInfo> list;
+        // The lock covers both the lookup and the first build, so concurrent calls for a new
+        // type cannot add it twice; property values are read afterwards, outside the lock.
+        lock (propertyCache)
+        {
+            if (!propertyCache.TryGetValue(type, out list))
+            {
+                list = new List<PropertyInfo>();
+                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                foreach (PropertyInfo property in properties)
+                {
+                    // Keeps readable, non-indexed properties of value or string type, plus other
+                    // reference types for nested expansion; collections are skipped.
+                    if (property.CanRead && property.GetIndexParameters().Length == 0 && (property.PropertyType.IsValueType || property.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType)))
+                    {
+                        list.Add(property);
+                    }
+                }
+                propertyCache.Add(type, list);
+            }
+        }
+        return list;
+    }
+
+    // Renders one object's properties. Nested objects are expanded in braces while depth is below
+    // MaxDepth; deeper objects, collections and objects already being rendered higher up are left out.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string Format(object value, int depth, List<object> path)
+    {
+        path.Add(value);
+        List<string> values = new List<string>();
+        foreach (PropertyInfo item in GetProperties(value.GetType()))
+        {
+            bool scalar = item.PropertyType.IsValueType || item.PropertyType == typeof(string);
+            if (!scalar && depth >= MaxDepth)
+            {
+                continue;
+            }
+            object propertyValue = item.GetValue(value, null);
+            if (scalar)
+            {
+                values.Add($"{item.Name}: {propertyValue}");
+            }
+            else if (propertyValue == null)
+            {
+                values.Add($"{item.Name}: null");
+            }
+            else if (!(propertyValue is IEnumerable) && !IsOnPath(propertyValue, path))
+            {
+                values.Add($"{item.Name}: {{{Format(propertyValue, depth + 1, path)}}}");
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return string.Join(", ", values);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsOnPath(object value, List<object> path)
+    {
+        foreach (object item in path)
+        {
+            if (ReferenceEquals(item, value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
